Every message box opened during a test gets the same reply, whatever the single `Answer` field holds at that moment. A flow that asks two questions, such as confirming one step and declining the next, can't be scripted. A test also can't check which reply a given box received.

The harness should let a test give a standing reply to any box whose text contains some words, and a list of replies for the boxes in the order they open. The default reply stays as it is for any box not covered. Afterwards the test should be able to see each box's text together with the reply it got.

The harness answers modal windows from a timer. On each tick it walks `Application.OpenForms`, skips hidden forms and forms it has already seen, and checks each remaining form for a private field named `msgbox_text`. When that field exists, the form is the program's message box. The harness adds the form to `Opened`, appends the text to `Messages`, and sets `f.DialogResult = Answer`, which closes the box with that result. `Answer` is one public field that defaults to `DialogResult.OK`.

The weakness lies in that last assignment. Every message box gets whatever `Answer` holds when the tick fires. A test can change `Answer` between actions, but only from its own code. While a modal box is open, the test thread is inside `ShowDialog`, and only the timer runs. If one click leads to two boxes in a row, for example "overwrite?" followed by "save?", the test has no chance to change `Answer` between them. Both get the same result. Take a test that wants Yes and then No. Today it sets `Answer = DialogResult.Yes`, and both boxes get Yes. The No path can't be reached in the same run.

The second gap is on the checking side. `Messages` records the text, but nothing records the reply the box received. `Messages` also holds type names of unexpected modals and exception texts from failed dialog handlers. A test that wants to confirm "the save question was answered No" has nothing exact to look at.

I want two ways to choose a reply, plus a record. The first way is an ordered list of replies, consumed one per message box. That covers the "Yes, then No" sequence. The second way is a standing reply keyed by part of the text. That covers tests that care about one particular question wherever it shows up, and it keeps them from breaking when an unrelated box appears earlier. `Answer` stays as the fallback when neither supplies a reply. Existing tests set only `Answer`, or nothing at all, so they see exactly what they see today.

For the keyed replies I'll use a list of string/result pairs, not a `Dictionary`. The order in which keys are checked matters when two keys both match one text. A `Dictionary` gives no documented enumeration order, while a list checks keys in the order the test added them. The existing `Dialogs` map is keyed by type, where at most one entry can match, so the same concern doesn't arise there.

For the replies in turn, a `Queue<DialogResult>` fits exactly. The tick dequeues one reply per unmatched box. A test can tell whether it expected more boxes than appeared by looking at `Answers.Count` afterwards.

The precedence is keyed reply first, then the queue, then `Answer`. A box that matches a key does not consume a queued reply. That way a standing reply to a recurring question doesn't shift the sequence meant for the other boxes. Keyed replies are not consumed either: they apply every time the text matches. That is what "standing" means, and it keeps the rule simple.

A concrete run: the test calls `AnswerNext(DialogResult.Yes, DialogResult.No)` and `AnswerTo("削除", DialogResult.Cancel)`. Three boxes then open: "上書きしますか", "削除しますか", "保存しますか". Under the new lines they get Yes, Cancel and No, and the queue is empty afterwards. Under the present lines all three get OK. If the test sets only `Answer = DialogResult.Yes` and calls nothing new, all three get Yes, both today and after the change.

For the record, I'll keep a list of text/result pairs, `Answered`, in the order the boxes opened. I'll add it only in the message box branch, so it lines up with message boxes and nothing else. `Messages` keeps receiving the same strings in the same order, because dialog failures and unexpected modals still go there as before. I'll also add a lookup, `AnsweredTo(part)`, that returns the reply given to the first box whose text contains `part`. When no box matches, it throws `InvalidOperationException` and lists the texts that were shown. The test then fails with a readable reason instead of a bare assertion on a default value.

Edge cases. The `msgbox_text` field could hold null, because the cast `( string )` of a null passes. So the matching must guard against null before calling `Contains`, and a null text falls through to the queue or `Answer`. An empty key would match every non-null text and silently override everything. `AnswerTo` rejects null or empty keys with an `ArgumentException` rather than letting a typo turn into "answer all boxes this way". I'll compute the reply once per box, at the moment the box is first seen. The form is added to `Opened` in the same branch, so a box stays open over two ticks without dequeuing twice.

The class summary says the timer "records and answers message boxes". That is still true, but it no longer says how the reply is chosen. I'll reword it so it mentions the reply chosen by text or by turn. I'll also add doc comments to `Answer` and the new members, since the fallback role of `Answer` is now part of the contract.

Nothing outside this helper needs to change. The new members are plain public fields and methods on `Ui`, and the constructor, `Dialogs`, `Opened`, `Messages` and every existing helper keep their signatures and behaviour. Tests that should follow the change can pin down three things. A queued sequence reaches the boxes in order. A keyed reply wins over the queue without consuming it. `AnsweredTo` reports the reply actually given and fails clearly for a text that never appeared.

@@ -11,12 +11,22 @@
 namespace Duct_CS.Tests {
 	/// <summary>
 	/// Starts the program's main window as Program.Main does and answers every modal window as a
-	/// user would: a timer fills and confirms StartUp, records and answers message boxes, and hands
-	/// other dialogs to the test.
+	/// user would: a timer fills and confirms StartUp, records message boxes and answers each with
+	/// the reply the test chose for its text or its turn, and hands other dialogs to the test.
 	/// </summary>
 	public sealed class Ui : IDisposable {
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>The reply to a message box for which neither AnswersTo nor Answers has one.</summary>
 		public DialogResult Answer = DialogResult.OK;
+		/// <summary>
+		/// Standing replies to message boxes whose text contains the key. They are checked first, in
+		/// the order they were added, and are not used up.
+		/// </summary>
+		public readonly List<KeyValuePair<string, DialogResult>> AnswersTo = new List<KeyValuePair<string, DialogResult>>();
+		/// <summary>Replies to the message boxes in turn, one for each box that AnswersTo does not match.</summary>
+		public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+		/// <summary>Each message box's text with the reply it was given, in the order the boxes opened.</summary>
+		public readonly List<KeyValuePair<string, DialogResult>> Answered = new List<KeyValuePair<string, DialogResult>>();
 		public readonly Dictionary<Type, Action<Form>> Dialogs = new Dictionary<Type, Action<Form>>();
 		public readonly List<Form> Opened = new List<Form>();
 		public readonly Form1 Form;
@@ -38,8 +48,13 @@
 				FieldInfo text = f.GetType().GetField( "msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic );
 				if (text != null) {
 					Opened.Add( f );
-					Messages.Add( ( string )text.GetValue( f ) );
-					f.DialogResult = Answer;
+					// The reply is chosen once, when the box is first seen, so that a box still open on
+					// the next tick takes no second reply from the queue.
+					string message = ( string )text.GetValue( f );
+					DialogResult answer = AnswerFor( message );
+					Messages.Add( message );
+					Answered.Add( new KeyValuePair<string, DialogResult>( message, answer ) );
+					f.DialogResult = answer;
 				} else if (Dialogs.TryGetValue( f.GetType(), out Action<Form> act )) {
 					// Posted, so that a window the dialog opens in turn meets a free timer. A failure is
 					// recorded and the dialog closed, so that the test fails instead of waiting.
@@ -54,6 +69,29 @@
 					f.Close();
 				}
 			}
+		}
+
+		/// <summary>The first standing reply whose key the text contains, else the next reply in turn, else Answer.</summary>
+		private DialogResult AnswerFor( string message ) {
+			if (message != null) {
+				foreach (KeyValuePair<string, DialogResult> pair in AnswersTo) {
+					if (message.Contains( pair.Key )) return pair.Value;
+				}
+			}
+			return Answers.Count > 0 ? Answers.Dequeue() : Answer;
+		}
+
+		/// <summary>Answers the next message boxes, in the order they open, with these replies.</summary>
+		public void AnswerNext( params DialogResult[] answers ) {
+			foreach (DialogResult answer in answers) {
+				Answers.Enqueue( answer );
+			}
+		}
+
+		/// <summary>Answers every message box whose text contains part with this reply.</summary>
+		public void AnswerTo( string part, DialogResult answer ) {
+			if (string.IsNullOrEmpty( part )) throw new ArgumentException( "A standing reply needs some text to match.", nameof( part ) );
+			AnswersTo.Add( new KeyValuePair<string, DialogResult>( part, answer ) );
 		}
 
 		/// <summary>The report that 印字・次の区間 appends to: Documents\Duct_CS\Duct_CS.html.</summary>
@@ -88,6 +126,14 @@
 			return Find<Control>( Form, name ).Text;
 		}
 
+		/// <summary>The reply given to the first message box whose text contains part.</summary>
+		public DialogResult AnsweredTo( string part ) {
+			foreach (KeyValuePair<string, DialogResult> pair in Answered) {
+				if (pair.Key != null && pair.Key.Contains( part )) return pair.Value;
+			}
+			throw new InvalidOperationException( "No message box contained \"" + part + "\"; shown: " + string.Join( " | ", Answered.Select( p => p.Key ) ) );
+		}
+
 		public void Type( string name, string text ) {
 			Type( Form, name, text );
 		}
